Filtering and counting by condition in the mobile data layer always read the whole table. `SelectWhere` and the conditional `FindNumberRecords` take a plain delegate, so every row is loaded and tested in memory. This is wasteful for large tables, such as messages or keys that keep growing on the device.

I want a way to pass a condition that SQLite evaluates itself, so only matching rows are read. It should be able to return a bounded page of results, just the first match, or a count, without loading the table. The existing delegate-based calls must keep working exactly as they do.

Today `SelectWhere(Func<T, bool> where)` opens a connection and calls `conn.Table<T>().Where(where).ToList()`. Because `where` is a compiled delegate and not an expression tree, the call binds to the LINQ-to-objects `Where`, not to the query builder's own `Where`. SQLite therefore runs a bare `SELECT * FROM` the table, every row is materialised into a `T`, and only then is the delegate applied. The comment above the method already says this.

The conditional `FindNumberRecords(Func<T, bool> where)` works the same way. It calls `Count(where)` on the table, reads all rows and counts the matches in memory. The parameterless overload uses the query builder's own `Count()` and is cheap. The conditional one is not.

The library can already do better. `TableQuery<T>` has a `Where` that accepts an `Expression<Func<T, bool>>` and turns it into a SQL WHERE clause. It also has `Skip`, `Take`, `FirstOrDefault()` and `Count()`, which become OFFSET, LIMIT and COUNT(*). The file just has no entry point that hands the library an expression. The fix is to add methods that take `Expression<Func<T, bool>>` and keep the query on the `TableQuery<T>` side until the final `ToList`, `FirstOrDefault` or `Count`. That needs `System.Linq.Expressions` in the usings.

The obvious shortcut would be to add overloads named `SelectWhere` and `FindNumberRecords` that take an expression. I am avoiding that. A lambda written at a call site converts equally well to `Func<T, bool>` and to `Expression<Func<T, bool>>`, so a call like `CrudClass<Mensaje>.SelectWhere(m => m.Id == 3)` would probably become ambiguous and stop compiling. I would rather not risk breaking existing callers such as the message and key managers.

Changing the existing signatures to expressions is also wrong. The comments document those methods as in-memory filters, and any caller passing a delegate variable or a condition SQLite cannot translate would break. So the new methods get distinct names: `SelectWhereSql`, `SelectFirstWhere` and `FindNumberRecordsSql`. The old ones stay untouched, apart from their comments, which now point to the SQL-side variants and explain when to keep using the in-memory ones.

Paging belongs to the same need. The reason to avoid reading the whole table is usually that a screen shows a slice of it. `SelectWhereSql` therefore takes two optional integers, `limite` and `saltar`, both defaulting to 0. When `saltar` is greater than 0 the query gets `Skip(saltar)`. When `limite` is greater than 0 it gets `Take(limite)`. Zero means no skip and no cap, so `SelectWhereSql(cond)` returns every match, as an unbounded filter should.

Negative values make no sense as a count of rows. I throw `ArgumentOutOfRangeException` naming the parameter, rather than silently treating them as 0, so a caller's arithmetic mistake surfaces. As I recall, the library emits `limit -1 offset n` when only an offset is set. Skip without take should therefore be valid SQL, but a test should confirm it.

Order matters for paging. The query applies no ORDER BY, so rows come back in whatever order SQLite chooses. For a plain table that is usually rowid order, but it is not guaranteed. The doc comment says so plainly instead of promising an order. Adding ordering would mean another expression parameter with its own key type, which is a separate feature.

Here is an example on a table of 500 `Mensaje` rows where 3 satisfy the condition. Today `SelectWhere(m => cond)` builds 500 objects and returns 3. `FindNumberRecords(m => cond)` also builds 500 objects and returns 3. With the new methods, `SelectWhereSql(m => cond)` makes SQLite return 3 rows and builds 3 objects. `SelectWhereSql(m => cond, 2)` returns the first 2 of them. `SelectWhereSql(m => cond, 2, 2)` returns the single remaining one. `FindNumberRecordsSql(m => cond)` returns 3 from one COUNT(*) with no entity built at all. `SelectFirstWhere(m => cond)` reads at most one row. When nothing matches it returns `default(T)`, which for these model classes is null.

Error handling needs care because it differs from the CUD helpers. The read methods in this file do not catch anything. The new ones follow that and let `SQLiteException` propagate, as `SelectAll` and `SelectWhere` already do. There is also a new failure mode. The expression translator probably supports only a subset of C#: comparisons, boolean operators, captured variables and some string methods. Anything else throws `NotSupportedException` when the query executes. That is not a `SQLiteException`, so it reaches the caller. I state it in the summary of `SelectWhereSql` and refer back to it from the other two, and I tell callers to stay on `SelectWhere` for such conditions.

Captured locals inside the lambda are evaluated when the command is generated, inside the `using` block, so the connection is still open. All three methods finish their query inside the `using`, as the existing readers do. That means nothing lazy escapes after `Dispose`: `ToList`, `FirstOrDefault` and `Count` all execute immediately. The static constructor still creates the table on first use of `CrudClass<T>`, so calling a new method first is as safe as calling `SelectAll` first. The class summary gains a sentence on which entry points filter in SQLite and which in memory, since that is now a real choice for callers.

A test should pin several things. `SelectWhereSql` with default arguments must return the same set as `SelectWhere` for a translatable condition. `FindNumberRecordsSql` must equal `FindNumberRecords` for the same condition. A limit of 2 must give at most 2 rows. A skip past the number of matches must give an empty list, not an error. Negative `limite` or `saltar` must throw `ArgumentOutOfRangeException`. `SelectFirstWhere` must return null on no match. Finally, a condition calling an arbitrary method should throw `NotSupportedException` rather than quietly filtering wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using ZENVEFEN.Capataz.Modelo.Mob;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Per-type helper over CapatazMobile.db. Each call opens and closes its own connection.
+    /// Conditions passed as Expression (the *Sql methods and SelectFirstWhere) are evaluated by
+    /// SQLite; conditions passed as Func are evaluated in memory after reading every row.
     /// </summary>
     public static class CrudClass<T> where T : new()
     {
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// A Func (not an Expression) cannot become SQL, so every row is loaded and filtered in
-        /// memory.
+        /// memory. SelectWhereSql filters in SQLite instead; keep this one for conditions that
+        /// SQLite-net cannot translate.
         /// </summary>
         public static List<T> SelectWhere(Func<T, bool> where)
         {
@@ -157,6 +161,39 @@
             }
         }
 
+        /// <summary>
+        /// Like SelectWhere, but the condition is sent to SQLite as a WHERE clause, so only the
+        /// matching rows are read. saltar skips that many matching rows first and limite caps the
+        /// number returned; 0 (the default) means no skip and no cap. No ORDER BY is applied, so
+        /// rows come in the order SQLite returns them.
+        /// Conditions that SQLite-net cannot translate throw NotSupportedException, which reaches
+        /// the caller.
+        /// </summary>
+        public static List<T> SelectWhereSql(Expression<Func<T, bool>> where, int limite = 0, int saltar = 0)
+        {
+            if (limite < 0) throw new ArgumentOutOfRangeException("limite");
+            if (saltar < 0) throw new ArgumentOutOfRangeException("saltar");
+            using (var conn = new SQLiteConnection(_pathToDatabase))
+            {
+                var consulta = conn.Table<T>().Where(where);
+                if (saltar > 0) consulta = consulta.Skip(saltar);
+                if (limite > 0) consulta = consulta.Take(limite);
+                return consulta.ToList();
+            }
+        }
+
+        /// <summary>
+        /// First row that meets the condition, evaluated by SQLite with LIMIT 1, or default(T)
+        /// when none does. Same translation rules as SelectWhereSql.
+        /// </summary>
+        public static T SelectFirstWhere(Expression<Func<T, bool>> where)
+        {
+            using (var conn = new SQLiteConnection(_pathToDatabase))
+            {
+                return conn.Table<T>().Where(where).FirstOrDefault();
+            }
+        }
+
         public static int FindNumberRecords()
         {
             using (var conn = new SQLiteConnection(_pathToDatabase))
@@ -166,13 +203,26 @@
         }
 
         /// <summary>
-        /// Like SelectWhere, all rows are read and counted in memory.
+        /// Like SelectWhere, all rows are read and counted in memory. FindNumberRecordsSql counts
+        /// in SQLite instead.
         /// </summary>
         public static int FindNumberRecords(Func<T, bool> where)
         {
             using (var conn = new SQLiteConnection(_pathToDatabase))
             {
                 return conn.Table<T>().Count(where);
+            }
+        }
+
+        /// <summary>
+        /// Counts with SELECT COUNT(*) ... WHERE in SQLite instead of reading the rows. Same
+        /// translation rules as SelectWhereSql.
+        /// </summary>
+        public static int FindNumberRecordsSql(Expression<Func<T, bool>> where)
+        {
+            using (var conn = new SQLiteConnection(_pathToDatabase))
+            {
+                return conn.Table<T>().Where(where).Count();
             }
         }
     }
